The test host builds its stand-in document with four nearly identical counting loops, one per kind of element. They differ only in the element each one creates. An empty geometry is written inline in a different way from the geometry that the triangle helper builds. The form helper also works out its default "close the form" handler again for every open form on every timer tick. This makes the host harder to extend when a test needs a new kind of element. The same documents should come from simpler code: one way to add a number of elements, one way to build a geometry, and the form handler chosen once per call. No test should notice any difference.

Today `Open` creates a `Document`, adds a "{3D}" view as the active view, and then runs four `for` loops. Each loop counts from 0 up to one of `masses`, `others`, `withoutGeometry` and `emptyGeometry`, and calls `document.Add` once per turn. The loops are the same except for the element inside the braces. The first creates a `FamilyInstance` in the mass category with `Triangle(i)`. The second creates a plain `Element` with `Triangle(i)`. The third creates a bare `Element`. The fourth creates an `Element` whose geometry is `new GeometryElement(new GeometryObject[0])`. Sixteen lines of loop scaffolding hold four lines that matter. A test that needs a fifth kind of element would copy the scaffolding once more.

I want one private helper that takes the document, a count and a `Func<int, Element>`, and adds `create(i)` for each `i` from 0 to count. Each kind then fits on one line and shows only its element. The factory gets the index because the two triangle kinds depend on it: `Triangle(i)` moves each triangle along x. The other two kinds ignore it. I keep the four calls in the same order as the loops, so elements are still added masses first, then others, then those without geometry, then those with empty geometry. If the stand-in assigns ids in order of addition, they stay the same.

`FamilyInstance` goes through a `Func<int, Element>` by implicit reference conversion, as it does in the Revit API, where it derives from `Element`. `document.Add` already takes both kinds directly, so passing the result as `Element` should still fit its signature. This probably holds whether the method is generic or takes `Element`. The only risk is an `Add` overload that reacts to the static type `FamilyInstance`. That seems unlikely, because the mass category is set on the instance itself.

Geometry is built two ways. `Triangle` writes `new GeometryElement(new GeometryObject[] { new Solid(face) })`, and the empty case writes `new GeometryElement(new GeometryObject[0])`. A small private `GeometryOf(params GeometryObject[] objects)` covers both. `Triangle` returns `GeometryOf(new Solid(face))`, and the empty element gets `GeometryOf()`. With no arguments the params array is still a zero-length `GeometryObject[]`. The compiler may hand out a shared empty array, but nothing can be written into a zero-length array, so the geometry stays empty just as before. I don't name the helper `Geometry`. In `new Element { Geometry = Geometry() }` that would resolve correctly, but it reads badly. `Triangle` stays public with the same signature, because other tests may call it.

`WithForms` has a smaller awkwardness. Inside the tick handler, for each form it evaluates `(onOpen ?? (f => f.Close()))(form)`. The choice between the caller's handler and the default never changes during a call, yet it is made again for every form on every 100 ms tick. That parenthesised invocation is also the hardest line in the file to read. I resolve it once before the timer starts, into a local `Action<Form> handle`, and the loop just calls `handle(form)`. The timer, its interval, the snapshot of `Application.OpenForms` with `ToArray()` and the `using` that disposes the timer all stay as they are.

I considered a table of kinds and counts in `Open`, looping over pairs of count and factory. It would save one more line, but it is harder to read than four named calls, and the optional parameters already say which count is which. I also considered sharing the triangle between the mass and the other kind by giving each kind its own x offset. That would change the geometry that tests measure, so it is out of scope here. Masses and others both still start at x = 0.

Take `Open(2, 1, withoutGeometry: 2, emptyGeometry: 2)`, the kind of call the validation command test makes. The present loops add the view, then two mass instances with triangles at x = 0 and x = 1, then one element with a triangle at x = 0, then two bare elements, then two elements with empty geometry. That is seven elements besides the view. The new calls give exactly the same seven in the same order. Each `AddEach` receives the same count and creates the same object for each index. `Open(0, 1)`, as used by the shotpoint and dialog tests, gives the view and one element with a triangle from (0,0,0) to (1,0,0) and (0,1,0), as before.

Counts of zero still add nothing, because the helper's loop condition `i < count` matches the old ones. A negative count also adds nothing in both versions. For `WithForms` called without `onOpen`, each form open at a tick is still closed. With a handler, as in the camera dialog test, the caller's action still receives each form instead.

No caller needs to change. `AssemblyFolder`, `Open`, `Triangle`, `WithForms`, `LogLines` and `NewFolder` keep their names, parameters and results, and both new helpers are private. The existing tests already pin the behaviour down. The validation command test logs the count of masses and other elements for a document that includes the geometry-less and empty-geometry elements. The dialog test reads the active view, and the shotpoint test reads the document. If any kind were dropped or reordered, those expectations would shift. A direct check would be worth having: count the elements `Open` produces for mixed arguments and confirm which ones have geometry.

@@ -31,29 +31,25 @@
         {
             var document = new Document();
             document.ActiveView = document.Add(new Autodesk.Revit.DB.View { Name = "{3D}" });
-            for (int i = 0; i < masses; i++)
-            {
-                document.Add(new FamilyInstance { Category = new Category(BuiltInCategory.OST_Mass), Geometry = Triangle(i) });
-            }
-            for (int i = 0; i < others; i++)
-            {
-                document.Add(new Element { Geometry = Triangle(i) });
-            }
-            for (int i = 0; i < withoutGeometry; i++)
-            {
-                document.Add(new Element());
-            }
-            for (int i = 0; i < emptyGeometry; i++)
-            {
-                document.Add(new Element { Geometry = new GeometryElement(new GeometryObject[0]) });
-            }
+            AddEach(document, masses, i => new FamilyInstance { Category = new Category(BuiltInCategory.OST_Mass), Geometry = Triangle(i) });
+            AddEach(document, others, i => new Element { Geometry = Triangle(i) });
+            AddEach(document, withoutGeometry, i => new Element());
+            AddEach(document, emptyGeometry, i => new Element { Geometry = GeometryOf() });
             return new UIApplication(new UIDocument(document));
         }
 
         public static GeometryElement Triangle(double x)
         {
             var face = new Face(new XYZ(x, 0, 0), new XYZ(x + 1, 0, 0), new XYZ(x, 1, 0));
-            return new GeometryElement(new GeometryObject[] { new Solid(face) });
+            return GeometryOf(new Solid(face));
+        }
+
+        /// <summary>
+        /// A geometry made of the given objects; with none, an empty geometry.
+        /// </summary>
+        private static GeometryElement GeometryOf(params GeometryObject[] objects)
+        {
+            return new GeometryElement(objects);
         }
 
         /// <summary>
@@ -62,13 +58,14 @@
         /// </summary>
         public static void WithForms(Action call, Action<Form> onOpen = null)
         {
+            Action<Form> handle = onOpen ?? (f => f.Close());
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        (onOpen ?? (f => f.Close()))(form);
+                        handle(form);
                     }
                 };
                 timer.Start();
@@ -88,5 +85,16 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Adds count elements to the document, the i-th made by create(i).
+        /// </summary>
+        private static void AddEach(Document document, int count, Func<int, Element> create)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                document.Add(create(i));
+            }
+        }
     }
 }
